On the colour test screen, reset only goes back to the colours last applied. Once someone applies an experiment, there is no way back to the built-in starting colours short of dragging all nine sliders by hand. Offer a separate reset to those starting colours that a UI button can trigger. It must leave the applied colours alone, and the existing reset must behave as it does today.

ResetColor writes clrBefHair, clrBefHair2 and clrBefEye into the nine sliders, and those fields are the restore point. As the header comment says, ApplyColor overwrites that restore point with the working colours. After the first apply, nothing a user can press leads back to the colours the screen starts with. The class still holds them in ClrBaseHair, ClrBaseHair2 and ClrBaseEye, so the gap is only a missing entry point.

Take a hair red slider dragged to 0.2 and then applied. clrBefHair.r is now 0.2, so if the slider is moved on to 0.9, ResetColor puts it back to 0.2, and pressing it again changes nothing. With the new ResetBaseColor, the same slider goes to ClrBaseHair.r, whatever was applied before. ResetColor pressed after that still gives 0.2, because clrBefHair has not been written.

That last point is a deliberate choice. I could copy the base colours into the clrBef fields and then run the ordinary reset, which would be shorter. It would also silently discard what the user applied, and a mistaken press could not be undone. Moving only the sliders makes the base colours one more experiment: ApplyColor keeps them, ResetColor abandons them. Changing ResetColor itself to use the base colours is no better, since it would take away the return to the applied state.

Both resets do the same job with different sources, so I put the guard, the counter and the nine assignments in one private MoveSliders that takes the three colours. The order of assignments stays hair, second hair, eye, each as red, green, blue. The assignments still go through value and not SetValueWithoutNotify, because the change events are what let the slider callbacks refresh the working colours. The iLoading check moves along with the body, so ResetColor still does nothing while another entry point holds the counter, and ResetBaseColor follows the same rule. The counter is raised once per call, in MoveSliders only; raising it in the public methods as well would make the inner check return immediately and neither reset would do anything. ResetBaseColor is public and takes no arguments, so a button's click event can be pointed at it. The button itself still has to be placed and hooked up in the scene. The header comment lists what each action does, so it should mention the new one.

A test should apply a non-base colour, call ResetBaseColor and check that all nine sliders match the base channels. It should then call ResetColor and check that the applied colour returns, which pins down that the restore point survives. A second case should apply after the base reset, move a slider and confirm that ResetColor now lands on the base colours. That case relies on the slider callbacks being connected, so the test setup probably needs the real scene wiring or listeners added by hand.

@@ -3,7 +3,8 @@
  * The first open starts a coroutine that loads three colours (hair, second hair, eye) into RGB
  * sliders and requests a cloth texture for the preview character. Slider callbacks copy the slider
  * values into the working colours, show them as 0–255 and push them to the preview. ApplyColor
- * saves the working colours as the restore point, and ResetColor moves the sliders back to it,
+ * saves the working colours as the restore point, ResetColor moves the sliders back to it and
+ * ResetBaseColor moves them to the built-in starting colours without touching the restore point,
  * while the iLoading counter makes the public entry points return early when another is already
  * running.
  */
@@ -199,21 +200,33 @@
     
     public void ResetColor()
     {
+        MoveSliders(this.clrBefHair, this.clrBefHair2, this.clrBefEye);
+    }
+    /// <summary>
+    /// Goes back to the built-in starting colours. The restore point is kept, so ResetColor can
+    /// still return to the last applied colours until ApplyColor is called.
+    /// </summary>
+    public void ResetBaseColor()
+    {
+        MoveSliders(ClrBaseHair, ClrBaseHair2, ClrBaseEye);
+    }
+    private void MoveSliders(Color hair, Color hair2, Color eye)
+    {
         if (this.iLoading > 0)
             return;
         this.iLoading++;
         
         // Assigning value instead of setting it silently lets the slider change events fire, so
         // listeners can pick up the restored colour.
-        sldHairR.value = this.clrBefHair.r;
-        sldHairG.value = this.clrBefHair.g;
-        sldHairB.value = this.clrBefHair.b;
-        sldHair2R.value = this.clrBefHair2.r;
-        sldHair2G.value = this.clrBefHair2.g;
-        sldHair2B.value = this.clrBefHair2.b;
-        sldEyeR.value = this.clrBefEye.r;
-        sldEyeG.value = this.clrBefEye.g;
-        sldEyeB.value = this.clrBefEye.b;
+        sldHairR.value = hair.r;
+        sldHairG.value = hair.g;
+        sldHairB.value = hair.b;
+        sldHair2R.value = hair2.r;
+        sldHair2G.value = hair2.g;
+        sldHair2B.value = hair2.b;
+        sldEyeR.value = eye.r;
+        sldEyeG.value = eye.g;
+        sldEyeB.value = eye.b;
         
         this.iLoading--;
     }
